Back navigation goes to the wrong place once the player has returned to a screen they already visited. Screens opened after it stay in the history, so going back from the main menu can reopen Store, and pausing a fight once makes back from the game over screen lead to the pause menu.

Returning to an earlier screen should forget everything opened after it, and none of those screens should stay on display. Back, including Escape, should always step towards the first screen. A screen opened on top of another should still go back to the one beneath.

The history in `_previousScreens` only ever grows during forward navigation. When a screen is opened, the present code adds `currentScreen` if it is missing and then the new screen if it is missing, and nothing else happens. The comment there says so plainly: each ID is held once, in first-visit order, and revisiting does not move an entry. The list is therefore a record of everything seen, not of how the player reached the screen in front of them.

`GoBack` reads that list as if it were a path. It takes the index of the current screen and opens the entry one place earlier, which is right only while the current screen is the last entry. As soon as the player returns to an earlier screen by a normal button, the entries after it are stale, and nothing takes them out.

The first entry gets the strangest treatment. When its index is 0, the condition `IndexOf(leavingScreen) > 0` fails and the code falls to `_previousScreens.Count - 1`, the last entry. So going back from the start of the path jumps forward to whatever was discovered last. Escape shares the fault, because it only checks whether the list has more than one entry before calling `GoBack`.

Take MainMenu, Options, Store and then Options again. Today the list stays MainMenu, Options, Store. Back from Options opens MainMenu and removes Options, which leaves MainMenu, Store. Back once more finds MainMenu at index 0 and opens Store, a screen the player had already left. With the new code, returning to Options cuts the list to MainMenu, Options. Back gives MainMenu alone, and another back has nothing earlier to open.

A fight shows the same fault more sharply. The HUD opens PauseMenu, PauseMenu opens HUD again, and later the HUD opens GameOver. Today the list ends as HUD, PauseMenu, GameOver, so back from GameOver sits at index 2 and opens PauseMenu, although the pause ended long before. Under the new rule the return to HUD drops PauseMenu, the list becomes HUD, GameOver, and back leads to HUD.

I considered a full visit log, where every visit is appended and back replays them in reverse. That keeps the pause menu between the HUD and the game over screen, which is exactly the entry I want gone, and it grows with every pause unless I invent a limit. Cutting the path back to the revisited screen keeps each ID at most once, so the list stays bounded by the number of screens and every step back moves towards the first entry.

There is one case where cutting back is wrong. Callers can pass false as the second argument, and that probably keeps the current screen open with the new one drawn over it. If the new screen is already in the list and I cut back to it, the screen kept beneath vanishes from the history while still on display. So `RecordVisit` receives `disableCurrentScreen` and cuts back only when the current screen is being replaced.

In the other case the screen moves to the end. With HUD, PauseMenu in the list and HUD opened over PauseMenu, the result is PauseMenu, HUD, and back from HUD leads to PauseMenu, which is what lies underneath. A screen not yet in the list takes the same route: `Remove` finds nothing and `Add` appends it, so first visits are recorded as they are now.

Dropping entries raises a question about what is on display. Suppose TournametFixure is opened over HUD and GameOver over TournametFixure, and then HUD is asked for as a replacement. The current screen, GameOver, is dealt with by the switch itself, but TournametFixure was only covered and is probably still active above HUD. Once it leaves the history, nothing would ever step back to it and close it, so `DropScreensAfter` has to close it while dropping it.

That method skips the current screen, since `GoToScreen` has already closed or hidden it, and skips anything inactive. For the rest it sets `IsOpen` to false when there is an animator and deactivates the object otherwise. A dropped screen may still be playing its closing animation from a moment ago. Setting `IsOpen` to false again lets that finish, whereas deactivating it outright would cut it short. I should check that the setter tolerates being told twice.

`GoBack` becomes simpler as a result. `GetPreviousIndex` answers where back leads, and opening that entry as a replacement drops the leaving screen through the same cut, so no separate `Remove` is needed there. If the target cannot be opened, recording is probably never reached and the path survives, whereas today the leaving screen is removed whatever happened.

With nothing before the current screen, `GoBack` still asks for MainMenu and then removes the leaving screen, so MainMenu becomes the first entry as today. I make that removal depend on `currentScreen` having changed. Going back while already on MainMenu would otherwise empty the list and break the rule that the current screen is its last entry. Escape uses `GetPreviousIndex` as well, so on the first screen it logs the same message instead of navigating.

`currentScreen` is a public field, so something could set it directly to a screen the list has never seen. `RecordVisit` keeps adding it when missing, and `GetPreviousIndex` treats such a screen as coming after the last entry, which matches where `GoBack` sends it today when the list holds more than one entry. The one difference is a list with a single entry: back now opens that entry rather than MainMenu. That seems the more faithful answer, and I know of no caller that assigns the field this way.

Tests should pin down the two sequences above by calling `GoToScreen` and `GoBack` and reading `currentScreen` after each step. A third should stack two screens over a first one, return to the first as a replacement, and check that the middle screen is no longer active, using screens without animators so that the result is immediate. A fourth should open an earlier screen over the current one and check that back reaches the covered screen. The signatures of the public methods stay as they are, so existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Switches between child UIScreen objects by screen ID and keeps a list of visited screens for
  * back navigation. Awake may open a start screen, and GoToScreen closes or hides the current
- * screen and opens the new one. GoBack picks an earlier entry from the list, and Escape runs the
- * screen's own handler before going back.
+ * screen and opens the new one. Returning to a screen on the list drops the screens after it and
+ * closes any of them still showing. GoBack opens the entry before the current one, and Escape runs
+ * the screen's own handler before going back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,9 @@
         private bool _isInitialCall;
 
         public UIEnums.UIScreenID currentScreen = UIEnums.UIScreenID.NONE;
+        /// <summary>
+        /// The path to the screen being shown: each ID at most once, the current screen last.
+        /// </summary>
         private List<UIEnums.UIScreenID> _previousScreens = new List<UIEnums.UIScreenID>();
         public UIEnums.UIScreenID screenToStart = UIEnums.UIScreenID.NONE;
 
@@ -75,8 +79,8 @@
 
                 if (screen.canGoBack)
                 {
-                    // With one entry or none, Escape only logs instead of navigating.
-                    if (_previousScreens.Count <= 1)
+                    // With no screen before the current one, Escape only logs instead of navigating.
+                    if (GetPreviousIndex() < 0)
                     {
                         Debug.Log("QuitPoopup");
                     }
@@ -137,24 +141,72 @@
 			}
             newScreen.SetInteractable(true);
 
-            // History holds each ID once, in first-visit order, and revisiting does not move an
-            // entry. Going MainMenu, Options, Store and back to Options leaves the list as
-            // MainMenu, Options, Store.
-            if (!_previousScreens.Contains(currentScreen))
-            {
-                _previousScreens.Add(currentScreen);
-            }
-
-            if (!_previousScreens.Contains(screen))
-            {
-                _previousScreens.Add(screen);
-            }
+            RecordVisit(screen, disableCurrentScreen);
 
             currentScreen = screen;
 
             _isInitialCall = false;
 			// The screen name is appended to the event text with no separator.
 			PrivadorAnalytics.GetInstance().LogEvent("Current Screen Visited"+currentScreen.ToString());
+        }
+
+        /// <summary>
+        /// Makes the opened screen the last entry. Replacing the current screen with one already on
+        /// the list is a return to it: going MainMenu, Options, Store and back to Options leaves
+        /// MainMenu, Options. A screen opened over the current one moves to the end instead, so that
+        /// going back from it leads to the screen kept beneath.
+        /// </summary>
+        private void RecordVisit(UIEnums.UIScreenID screen, bool replacesCurrent)
+        {
+            if (!_previousScreens.Contains(currentScreen))
+            {
+                _previousScreens.Add(currentScreen);
+            }
+
+            int visitedIndex = _previousScreens.IndexOf(screen);
+            if (replacesCurrent && visitedIndex >= 0)
+            {
+                DropScreensAfter(visitedIndex);
+                return;
+            }
+
+            _previousScreens.Remove(screen);
+            _previousScreens.Add(screen);
+        }
+
+        private void DropScreensAfter(int index)
+        {
+            for (int i = _previousScreens.Count - 1; i > index; i--)
+            {
+                UIScreen dropped = GetScreen(_previousScreens[i]);
+                _previousScreens.RemoveAt(i);
+
+                // GoToScreen has already closed the current screen. Any other one still active was
+                // covered rather than replaced, and nothing would close it later.
+                if (dropped == null || dropped.screenID == currentScreen || !dropped.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (dropped.animator != null)
+                {
+                    dropped.IsOpen = false;
+                }
+                else
+                {
+                    dropped.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry before the current screen, or -1 when there is none.
+        /// </summary>
+        private int GetPreviousIndex()
+        {
+            // A current screen missing from the list counts as coming after the last entry.
+            int index = _previousScreens.IndexOf(currentScreen);
+            return (index < 0 ? _previousScreens.Count : index) - 1;
         }
 
         private UIScreen GetScreen(UIEnums.UIScreenID screenID)
@@ -176,31 +228,21 @@
 
         public void GoBack()
         {
-            int prevScreen_index = 0;
             UIEnums.UIScreenID leavingScreen = currentScreen;
-
-            // With at most one history entry it opens MainMenu.
-            if (_previousScreens.Count <= 1)
-            {
-                GoToScreen(UIEnums.UIScreenID.MainMenu);
-                // Removal comes after navigation because GoToScreen adds the leaving screen to the
-                // history if it is missing.
-                _previousScreens.Remove(leavingScreen);
-            }
-            else
-            {
-                if (_previousScreens.IndexOf(leavingScreen) > 0)
-                {
-                    // Goes to the entry before the current one: with history MainMenu, Options,
-                    // Store and Store shown, it opens Options and Store is removed. The first
-                    // entry, like a screen not in history, goes to the last one.
-                    prevScreen_index = _previousScreens.IndexOf(leavingScreen) - 1;
-                }
-                else
-                {
-                    prevScreen_index = _previousScreens.Count - 1;
-                }
-                GoToScreen(_previousScreens[prevScreen_index]);
+            int previousIndex = GetPreviousIndex();
+
+            if (previousIndex >= 0)
+            {
+                // The target is already on the list, so GoToScreen drops the leaving screen.
+                GoToScreen(_previousScreens[previousIndex]);
+                return;
+            }
+
+            // With nothing before the current screen it opens MainMenu, which becomes the first
+            // entry. If the screen did not change, the list is left alone.
+            GoToScreen(UIEnums.UIScreenID.MainMenu);
+            if (currentScreen != leavingScreen)
+            {
                 _previousScreens.Remove(leavingScreen);
             }
         }
